A signed-object entry in the event log carries the signer only as the full subject of the certificate, in one string. Anyone who wants to show or filter by who signed has to take that string apart, and a plain split on commas breaks as soon as a name contains a quoted or escaped comma. Let callers ask a signed object directly for the signer's common name, and for any other single part of the subject such as the organization, with a clear "not there" answer. The subject itself and the JSON must stay as they are.

The signer of a logged object is held in Signer, a plain String bound to the JSON name "signer" and documented as the subject of the signer certificate. A certificate subject is not one piece of information but a list of typed parts: a common name, an organization, a country and so on. The class hands over the whole text and offers no way to get at one part, so the knowledge of how such a text is built has to live wherever the value is consumed.

That matters because the obvious shortcut is wrong. Take a Signer of CN="Signing Desk, North", O=Example, C=IT. Today the property returns exactly that text, and a caller who splits it on commas gets CN="Signing Desk as the first piece, with half the name gone and a stray quote left in. The same name can also be written as CN=Signing Desk\, North,O=Example, where the split leaves a trailing backslash instead. Both are ordinary ways of writing a subject, so the reading belongs next to the property, done once.

I want two entry points. GetSignerAttribute takes an attribute type and returns the first matching value, and GetSignerCommonName is the same question with CN, which is what a log view most likely asks for. For both texts above the common name becomes Signing Desk, North and the O attribute becomes Example. Types are compared without regard to case, since cn and CN mean the same thing in a subject. If a type occurs more than once, as organizational units often do, the first one in the text wins, and the documentation comment says so.

I make these methods and not properties on purpose. The class is a message whose public properties are its JSON fields, and the serializer would by default write any further public property with a getter. A computed property would need an ignore attribute to stay out of the payload, while a method never enters it. Signer keeps its type, its JSON name and its raw value, so code that reads it now gets the same text. The detail message for signing in the same project holds a list of these objects, and its entries gain the new methods without any change there.

The platform has a distinguished name class in its cryptography namespace that could be tried instead. I prefer a small reader here because that class is meant to encode a name, and it can reject text it does not accept; an event log entry should stay readable even when the subject is odd. A regular expression is the other candidate, but quoting, doubled quotes and backslashes together make for an expression nobody wants to maintain. A single pass with a flag for being inside quotes, the current type and a text buffer is easier to follow.

The pass treats a comma, a semicolon or a plus sign outside quotes as the end of a part. The first equals sign in a part ends the type, and later ones belong to the value, so OU=a=b gives a=b. A doubled quote inside a quoted value yields one quote. A backslash is dropped only when the next character is one that a subject may escape that way; those characters sit in a private constant. Spaces around types and values are trimmed, which also removes an escaped space at the end of a value. I accept that for a value meant for display.

Two limits deserve to be stated. Hexadecimal escapes such as \C3\A8 are left as written, because the character after the backslash is not in the list; decoding them means collecting bytes across several pairs, and guessing wrongly would be worse than showing the text. Also, a writer that quotes values but does not treat the backslash as an escape could end a value in a backslash right before a closing quote, and that would be read as an escaped quote. The text alone does not tell the two conventions apart, so I go with the escaping rule.

When nothing matches, the answer is null and nothing is thrown. A null Signer has length zero in the pass and produces no parts. A Signer of just Signing Desk has no equals sign, so no type is ever set and the common name is null; the caller can then fall back to Signer itself. I do not return the raw text in that case, because the caller could no longer tell a found name from an unparsed one.

Tests should pin down the quoted and the escaped comma, a doubled quote, a repeated type, a lower-case type, a missing type, a null subject and a text without any equals sign. One more should serialize an object with a Signer set and check that no field beyond the present ones appears. Since the class is partial, it also has to be checked that no other part of it already uses the new member names, though that is probably not the case.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using TorroVan.Types;
 using LanvaLio.Serialization;
 using Newtonsoft.Json;
@@ -11,6 +13,8 @@
 [Serializable]
 public partial class MEventLogReferenceSignedObject : IMessage
 {
+	// Characters that a backslash may escape in a certificate subject.
+	private const String EscapableSubjectCharacters = "\\\",;+=<># ";
 	/// <summary>
 	/// DC Object being signed.
 	/// </summary>
@@ -27,7 +31,8 @@
 	[JsonProperty(PropertyName = "user")]
 	public MEventLogReferenceUser User { get; set; }
 	/// <summary>
-	/// Subject of the signer certificate.
+	/// Subject of the signer certificate, as one text. Use <see cref="GetSignerCommonName"/> or
+	/// <see cref="GetSignerAttribute"/> to read a single part of it.
 	/// </summary>
 	[JsonProperty(PropertyName = "signer")]
 	public String Signer { get; set; }
@@ -76,10 +81,71 @@
 		TokenType = toCopy.TokenType;
 	}
 	
+	/// <summary>
+	/// Returns the common name (CN) found in <see cref="Signer"/>, or null if there is none.
+	/// </summary>
+	public String GetSignerCommonName()
+	{
+		return GetSignerAttribute("CN");
+	}
+	/// <summary>
+	/// Returns the first value of an attribute type (e.g. "O") found in <see cref="Signer"/>,
+	/// without quoting and surrounding spaces, or null if there is none. Case of the type is ignored.
+	/// </summary>
+	public String GetSignerAttribute(String attributeType)
+	{
+		foreach (KeyValuePair<String, String> attribute in ParseSubject(Signer))
+		{
+			if (String.Equals(attribute.Key, attributeType, StringComparison.OrdinalIgnoreCase))
+			{
+				return attribute.Value;
+			}
+		}
+		return null;
+	}
 	/// <inheritdoc cref="LanvaLio.Messages.IMessage.Initialize()"/>
 	public virtual void Initialize()
 	{
 		InitializeSpecificFields();
+	}
+	// Reads the type/value pairs of a certificate subject in text order. Parts without a type are
+	// skipped; hexadecimal escapes are left as written.
+	private static IEnumerable<KeyValuePair<String, String>> ParseSubject(String subject)
+	{
+		int length = subject != null ? subject.Length : 0;
+		String type = null;
+		bool quoted = false;
+		StringBuilder text = new StringBuilder();
+		for (int i = 0; i <= length; i++)
+		{
+			if (i == length || (!quoted && ",;+".IndexOf(subject[i]) >= 0))
+			{
+				if (type != null)
+				{
+					yield return new KeyValuePair<String, String>(type, text.ToString().Trim());
+				}
+				type = null;
+				text.Clear();
+			}
+			else if (!quoted && type == null && subject[i] == '=')
+			{
+				type = text.ToString().Trim();
+				text.Clear();
+			}
+			else if (i + 1 < length && ((subject[i] == '\\' && EscapableSubjectCharacters.IndexOf(subject[i + 1]) >= 0)
+				|| (quoted && subject[i] == '"' && subject[i + 1] == '"')))
+			{
+				text.Append(subject[++i]);
+			}
+			else if (subject[i] == '"')
+			{
+				quoted = !quoted;
+			}
+			else
+			{
+				text.Append(subject[i]);
+			}
+		}
 	}
 	private void InitializeSpecificFields()
 	{
